Printing an axis group breaks pages badly. A line whose wrapped text is taller than a whole page never fits, so the painter asks for another page forever and the print job never ends. Section headings can also be left alone at the foot of a page while their first entry starts on the next one. A line that is too tall should continue over as many pages as it needs, with its key repeated on each, and a heading should move to the next page together with the first entry below it. Printouts without either problem should look as they do today.

PrintPage walks through m_lines from m_nCurrentLine and asks each line to draw itself in what is left of the page. Print measures the indent, the key and the value, takes the taller of key and value as the height, and returns -1 without drawing if that height would cross the bottom. On a negative height PrintPage returns true at once, and m_nCurrentLine does not advance.

That works as long as every line fits on an empty page. If one does not, the next call starts with the same line at the top, gets -1 again, and returns true with nConsumedHeight at 0. Nothing changes between calls, so every later call does the same. The caller is told that another page is needed for as long as it keeps asking.

Such a line is not far-fetched. The value wraps in whatever width the key leaves over, so a long value next to a long key becomes a narrow, tall column. Values come from the axis group's configuration and I see no limit on their length in the drawing code. The editor builds the painter with its control's font, so a larger font makes it likelier still.

Take a page whose top is 100 and bottom is 920, so 820 high, with text rows 20 high, and a value that wraps to 75 rows. The line is 1500 high. Today the check compares 100 + 1500 = 1600 with 920 and returns -1, on this page and on every page after it. With the change, 41 rows go on the first page that starts with this line, and the remaining 34 rows, 680 high, go on the next one, after which printing moves on.

The second weakness is in the same loop: it judges each line alone. With the same page, a heading at y 900 that is 20 high ends at exactly 920. The comparison is a strict greater-than, so it is drawn, and the entry below it starts the next page. After the change the loop needs 40 for the heading plus its first entry, has 20, and returns true before drawing either of them.

To know what a heading is, I could put a flag on PrintLine and set it wherever the lines are built. The indent already says it: a line that is followed by a more deeply indented line is a heading for it. Comparing the indent lengths of neighbours keeps construction untouched, and it gives the right answer for an empty section, because the line after it is not deeper and there is nothing to keep it with. Headings can nest, so FindGroupEnd follows the chain until the next line is no longer deeper.

For the tall line, skipping it or clipping it at the page bottom would end the loop, but it would silently lose configuration data from a document meant to record it. Splitting is the honest answer. The remainder becomes another PrintLine with the same key and indent and the rest of the value, held in m_rest. Because the key is repeated, the value stays in its column and the reader can tell what the continuation belongs to. It also means the remainder needs no layout rules of its own.

When to split matters. The first rectangle may be only the rest of a page that already holds other content, and today a line that does not fit there moves on and is drawn whole. I want to keep that. So the painter remembers in m_nCarriedGroupEnd which group it has already moved once. Only when that same group is at hand again and its line still does not fit does PrintPart take over. A line that fits on the following page is therefore never split just because the first rectangle was small.

One trap is the very first line. The name sits at level 0 and has deeper lines below it, so a strict keep-together rule would push the whole chain off page one if the first entry were huge, and leave that page blank. For whatever is first on a page I therefore require only the line itself to fit, which is what happens today. The headings below the name are then judged as a group with something already printed above them.

If a group has moved and still does not fit, its headings are drawn normally and the tall entry begins directly beneath them. If not even one row fits there, PrintPart returns 0 and hands back the line itself, and it starts at the top of the next page. At the top of a page it must always make progress, so there it takes at least one character even if the rectangle is lower than a text row. That guarantees the job ends for any page size.

Counting what fits is a job for the MeasureString overload that reports the fitted characters. I use LineLimit so that only whole rows count, and word trimming so that the last row does not cut a word that could move on. A layout height of zero means unlimited to GDI+, so a rectangle lower than the font height has to be answered with 0 before measuring. A key that is itself taller than a page is still clipped; that is an accepted limit, since a key is a label.

Measuring now happens in two situations, so I move it into Measure, with small helpers for the indent and the key. The old code treats an empty key as a separate branch, but a key size of zero gives the same result: the value gets the full width after the indent, and the maximum of 0 and its height is its height. Print keeps its signature, its -1 and its drawing code, so a line that fits is drawn exactly where it is now.

nConsumedHeight has to stay truthful for the caller, which probably uses it to place whatever follows. For a split line I add the height of the part drawn, limited to the height of the rectangle. The comments on m_nCurrentLine, on the return value and at the top of the file say that a line which does not fit is simply printed first on the next page, and they need to describe the new behaviour.

Tests should draw to a bitmap with a small page rectangle and count calls. The main one prints a value several pages tall and checks that PrintPage eventually returns false and that the parts joined together equal the whole value, including one with line breaks in it. Others should pin a heading that would just fit at the bottom and moves with its entry, a first rectangle too small for the name line, a rectangle lower than one text row, and an ordinary group whose page breaks and consumed heights match today's.

@@ -2,9 +2,10 @@
  * Turns an axis group into a flat list of indented key/value text lines and prints them across as
  * many pages as needed. The constructor builds the lines once: the group's name, then each
  * kinematics present (main, then tool) with its parameters and its axis mapping, then the tasks.
- * PrintPage keeps its position in m_nCurrentLine between calls, so one painter instance must serve
- * every page of a print job in order. PrintLine measures and draws a single line, and it reports
- * when the line would not fit so that printing resumes on the next page.
+ * PrintPage keeps its position in m_nCurrentLine and m_rest between calls, so one painter instance
+ * must serve every page of a print job in order. PrintLine measures and draws a single line, and it
+ * reports when the line would not fit. Such a line moves to the next page together with the
+ * headings directly above it; a line that is too tall even there is split over several pages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
 		/// </summary>
 		private readonly IList<PrintLine> m_lines;
 		/// <summary>
-		/// Index of the next line to print; it only advances when a line fits, so a line that does
-		/// not fit is printed first on the next page.
+		/// Index of the next line to print; it only advances when a line has been printed to its
+		/// end, so a line that does not fit, or only fits in part, is resumed on the next page.
 		/// </summary>
 		private int m_nCurrentLine;
+		/// <summary>
+		/// The part of the current line that is still to be printed after a split, or null when the
+		/// current line has not been split.
+		/// </summary>
+		private PrintLine m_rest;
+		/// <summary>
+		/// Last line of the group that was most recently moved to a new page. A group is moved only
+		/// once; if it still does not fit, its lines are split instead.
+		/// </summary>
+		private int m_nCarriedGroupEnd = -1;
 		private readonly Font m_font;
 		private IAxisGroupObject2 m_ag;
 		private SolidBrush m_brush;
@@ -57,9 +68,9 @@
 		#region IPrintPainterEx Members
 
 		/// <summary>
-		/// Returns true when a line did not fit, which means another page is needed, and false once
-		/// every line has been printed; nConsumedHeight is the sum of the heights of the lines
-		/// drawn on this page.
+		/// Returns true when another page is needed, because a line or a heading with its first
+		/// entry did not fit or a line was split, and false once every line has been printed;
+		/// nConsumedHeight is the sum of the heights of the lines and line parts drawn on this page.
 		/// </summary>
 		public bool PrintPage(IPrintContext ctx, out int nConsumedHeight)
 		{
@@ -69,7 +80,7 @@
 			int x = ctx.ThisPageRect.Top;
 			while (m_nCurrentLine < m_lines.Count)
 			{
-				PrintLine line = m_lines[m_nCurrentLine];
+				PrintLine line = m_rest ?? m_lines[m_nCurrentLine];
 				// Top moves down by the height already consumed while the height shrinks by the
 				// same amount, so Bottom stays at the page's bottom edge.
 				Rectangle thisLineRect = new Rectangle(
@@ -78,25 +89,70 @@
 					ctx.ThisPageRect.Width,
 					ctx.ThisPageRect.Height - nConsumedHeight);
 
+				// The first line on a page only has to fit itself. Requiring its whole group there
+				// could leave the page blank.
+				int nGroupEnd = FindGroupEnd(m_nCurrentLine);
+				int nNeededHeight = nConsumedHeight > 0
+					? MeasureGroup(ctx.Graphics, thisLineRect.Width, line, nGroupEnd)
+					: line.Measure(ctx.Graphics, thisLineRect.Width, m_font);
+				if (nNeededHeight > thisLineRect.Height && m_nCarriedGroupEnd != nGroupEnd)
+				{
+					m_nCarriedGroupEnd = nGroupEnd;
+					return true;
+				}
+
 				int nLineHeight = line.Print(ctx.Graphics, thisLineRect, m_font, m_brush);
-				// A negative height means the line was not drawn because it would have crossed the
-				// page bottom.
 				if (nLineHeight < 0)
+				{
+					// The line has already been moved to a new page and still crosses the bottom.
+					nLineHeight = line.PrintPart(
+						ctx.Graphics, thisLineRect, m_font, m_brush, nConsumedHeight == 0, out m_rest);
+				}
+				else
+				{
+					m_rest = null;
+				}
+
+				x += nLineHeight;
+				nConsumedHeight += nLineHeight;
+				if (m_rest != null)
 				{
 					return true;
 				}
-				else
-				{
-					++m_nCurrentLine;
-					x += nLineHeight;
-					nConsumedHeight += nLineHeight;
-				}
+				++m_nCurrentLine;
 			}
 
 			return false;
 		}
 
 		#endregion //IPrintPainterEx Members
+
+		/// <summary>
+		/// A heading forms a group with the line below it, which may be a heading itself. Returns
+		/// the index of the last line of that group, or nStart if the line is not a heading.
+		/// </summary>
+		private int FindGroupEnd(int nStart)
+		{
+			int nEnd = nStart;
+			while (nEnd + 1 < m_lines.Count && m_lines[nEnd + 1].IsDeeperThan(m_lines[nEnd]))
+			{
+				++nEnd;
+			}
+			return nEnd;
+		}
+
+		/// <summary>
+		/// Height of the current line, or of what is left of it, plus the lines up to nGroupEnd.
+		/// </summary>
+		private int MeasureGroup(Graphics g, int nWidth, PrintLine current, int nGroupEnd)
+		{
+			int nHeight = current.Measure(g, nWidth, m_font);
+			for (int i = m_nCurrentLine + 1; i <= nGroupEnd; ++i)
+			{
+				nHeight += m_lines[i].Measure(g, nWidth, m_font);
+			}
+			return nHeight;
+		}
 
 		private IList<PrintLine> CreateLines()
 		{
@@ -147,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Each level adds four dashes: Indent(0) is empty and Indent(2) is eight dashes.
+		/// Each level adds four dashes: Indent(0) is empty and Indent(2) is eight dashes. The level
+		/// also guides page breaks: a line followed by a deeper one is treated as its heading.
 		/// </summary>
 		private static String Indent(int nNum)
 		{
@@ -183,37 +240,49 @@
 		{
 		}
 
+		public bool IsDeeperThan(PrintLine other)
+		{
+			return m_stIndentText.Length > other.m_stIndentText.Length;
+		}
+
 		/// <summary>
 		/// The key and the value are laid out side by side after the indent, and the line takes the
 		/// height of the taller of the two once wrapped.
 		/// </summary>
+		public int Measure(Graphics g, int nWidth, Font font)
+		{
+			int nLineWidth = nWidth - MeasureIndent(g, nWidth, font);
+			Size leftSize = MeasureKey(g, nLineWidth, font);
+			// The value wraps within the width left after the key.
+			Size rightSize = g.MeasureString(m_stValue, font, nLineWidth - leftSize.Width).ToSize();
+			return Math.Max(leftSize.Height, rightSize.Height);
+		}
+
+		private int MeasureIndent(Graphics g, int nWidth, Font font)
+		{
+			// An empty indent is not measured and gets zero width.
+			return m_stIndentText != "" ? g.MeasureString(m_stIndentText, font, nWidth).ToSize().Width : 0;
+		}
+
+		private Size MeasureKey(Graphics g, int nLineWidth, Font font)
+		{
+			return m_stKey != "" ? g.MeasureString(m_stKey, font, nLineWidth).ToSize() : Size.Empty;
+		}
+
+		/// <summary>
+		/// Draws the whole line at the top of pageRect and returns its height, or draws nothing and
+		/// returns -1 when the line would cross the bottom.
+		/// </summary>
 		public int Print(Graphics g, Rectangle pageRect, Font font, Brush brush)
 		{
 			int y = pageRect.Top;
 
-			int nIndentWidth = 0;
-			if (m_stIndentText != "")
-			{
-				// An empty indent is not measured and gets zero width.
-				nIndentWidth = g.MeasureString(m_stIndentText, font, pageRect.Width).ToSize().Width;
-			}
+			int nIndentWidth = MeasureIndent(g, pageRect.Width, font);
 
 			int nLineWidth = pageRect.Width - nIndentWidth;
 
-			int nLineHeight = 0;
-			int nLeftWidth = 0;
-			if (m_stKey != "")
-			{
-				Size leftSize = g.MeasureString(m_stKey, font, nLineWidth).ToSize();
-				// The value wraps within the width left after the key.
-				Size rightSize = g.MeasureString(m_stValue, font, nLineWidth - leftSize.Width).ToSize();
-				nLineHeight = Math.Max(leftSize.Height, rightSize.Height);
-				nLeftWidth = leftSize.Width;
-			}
-			else
-			{
-				nLineHeight = g.MeasureString(m_stValue, font, nLineWidth).ToSize().Height;
-			}
+			int nLeftWidth = MeasureKey(g, nLineWidth, font).Width;
+			int nLineHeight = Measure(g, pageRect.Width, font);
 
 			// Example: with a page bottom of 920, a line at y 900 that is 40 high ends at 940, so
 			// it returns -1 and draws nothing.
@@ -239,5 +308,59 @@
 
 			return nLineHeight;
 		}
+
+		/// <summary>
+		/// Draws the key and as much of the value as fits into pageRect, and returns the height
+		/// used. rest receives a line with the same key and the remaining value, or null when
+		/// nothing remains. Without bForce, a line of which nothing fits is not drawn and is handed
+		/// back as rest; with bForce at least one character is taken, so that printing always ends.
+		/// </summary>
+		public int PrintPart(Graphics g, Rectangle pageRect, Font font, Brush brush, bool bForce, out PrintLine rest)
+		{
+			int nIndentWidth = MeasureIndent(g, pageRect.Width, font);
+			int nLineWidth = pageRect.Width - nIndentWidth;
+			Size leftSize = MeasureKey(g, nLineWidth, font);
+			Rectangle keyRect = new Rectangle(pageRect.X + nIndentWidth, pageRect.Top, nLineWidth, pageRect.Height);
+			Rectangle valueRect = new Rectangle(
+				keyRect.X + leftSize.Width, keyRect.Y, nLineWidth - leftSize.Width, keyRect.Height);
+
+			String stValue = m_stValue ?? "";
+			int nFitted = CountFittingChars(g, stValue, valueRect.Size, font);
+			if (!bForce && (nFitted == 0 || leftSize.Height > pageRect.Height))
+			{
+				rest = this;
+				return 0;
+			}
+			nFitted = Math.Min(Math.Max(nFitted, 1), stValue.Length);
+
+			String stPart = stValue.Substring(0, nFitted);
+			g.DrawString(m_stKey, font, brush, keyRect);
+			g.DrawString(stPart, font, brush, valueRect);
+
+			rest = nFitted < stValue.Length
+				? new PrintLine(m_stKey, stValue.Substring(nFitted), m_stIndentText)
+				: null;
+			int nPartHeight = g.MeasureString(stPart, font, valueRect.Width).ToSize().Height;
+			return Math.Min(pageRect.Height, Math.Max(leftSize.Height, nPartHeight));
+		}
+
+		private static int CountFittingChars(Graphics g, String st, Size area, Font font)
+		{
+			// A layout height of zero would mean unlimited, so too low an area is handled here.
+			if (area.Height < font.GetHeight(g))
+			{
+				return 0;
+			}
+
+			// Count whole text rows only, and end the last one at a word.
+			using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+			{
+				format.Trimming = StringTrimming.Word;
+				int nChars;
+				int nRows;
+				g.MeasureString(st, font, area, format, out nChars, out nRows);
+				return nChars;
+			}
+		}
 	}
 }
